The destroy effect assumes every affected element is a board piece. When a gathered element is some other kind of board element, gathering neighbours during Execute or destroying that element throws. The effect then never finishes, and the elements it retained or locked stay that way. Such elements should be skipped for neighbours and tile destruction but still be notified through ElementAffectedBy.

Two places in the effect cast each affected element to Match3BoardPiece with `as` and then use the result straight away. In GetNeighboursElements the cast feeds directly into `.links`. In DestroyAffectedElement it feeds into `.Tile`. For any element that is not a piece, the cast yields null and the member access throws a NullReferenceException. ShockwaveAffectedElement already handles this case by checking `element is Match3BoardPiece` and falling back to a null tile. That makes the two unchecked casts the odd ones out rather than a deliberate contract.

The failures are worse than a single exception. Take an affected list of [pieceA, otherElement] with expansiveRatio at 1. Execute retains and locks both elements, then calls GetNeighboursElements and throws on otherElement. Execution never reaches the StartCoroutine calls or RaiseOnEffectStart. The retains and locks are never undone, and the IncrementCanWinLoseGame call at the top of Execute is never balanced when the effect ends. With expansiveRatio at 0 the neighbour pass is skipped and the same list reaches the destroy pass instead. The delayed pass destroys pieceA, waits, and then throws inside the coroutine on otherElement. allElementsDestroyed is never set, and RaiseOnEffectEnd keeps returning early. The effect stays in its running state indefinitely. Under the new lines, otherElement adds no neighbours and has no tile to destroy. It still receives ElementAffectedBy, the pass completes, and the effect ends normally with everything released.

I will mirror the pattern ShockwaveAffectedElement already uses: cast once into a local, then treat a non-piece as having no links or no tile. Filtering non-pieces out of AffectedElements when they are gathered is the obvious alternative, but I reject it. Those elements are retained and locked today, and a subclass's IsPossibleDestroyAffectedElement may rely on seeing them. Dropping them would quietly change which elements the effect retains and locks. I will also skip a piece whose `links` is null, because iterating a null collection throws in the same way. That case costs one extra condition next to the type check.

Both doc comments have to change. The GetNeighboursElements summary currently says each affected element is treated as a Match3BoardPiece, which will no longer be true. The DestroyAffectedElement summary should state that ElementAffectedBy also reaches elements that are not pieces. The tile conditions (not destroying, no sourceDestroy, no owner) and the Destroy arguments stay as they are. Subclasses that call DestroyAffectedElement benefit automatically. The line and square effects override GetNeighboursElements, so they probably keep their own casts and may need the same treatment separately.

A test should build an effect whose affected list mixes a piece with a non-piece element. It should run Execute with a positive expansiveRatio and check that the neighbour list contains only the piece's links. It should then run the destroy pass, either with a zero delayBetweenDestroyAffectedElements or by stepping the coroutine. The test should pin down that the piece's tile is destroyed, that ElementAffectedBy reaches both elements, that allElementsDestroyed becomes true, and that OnFinishEffect fires once.

@@ -154,14 +154,21 @@
 
         /// <summary>
         /// Collects pieces linked to any affected element that are not affected themselves, not
-        /// already collected and not the origin element. Each affected element is treated as a
-        /// Match3BoardPiece.
+        /// already collected and not the origin element. Affected elements that are not a
+        /// Match3BoardPiece, or pieces without links, contribute no neighbours.
         /// </summary>
         protected virtual void GetNeighboursElements()
         {
             foreach (Match3BoardElement element in this.AffectedElements)
             {
-                foreach (Match3BoardPiece neigbourPieces in (element as Match3BoardPiece).links)
+                Match3BoardPiece piece = element as Match3BoardPiece;
+
+                if (piece == null || piece.links == null)
+                {
+                    continue;
+                }
+
+                foreach (Match3BoardPiece neigbourPieces in piece.links)
                 {
                     if (neigbourPieces != null && !this.AffectedElements.Contains(neigbourPieces) && !this.NeigbourElements.Contains(neigbourPieces) && neigbourPieces != this.BoardElement)
                     {
@@ -385,13 +392,14 @@
         }
 
         /// <summary>
-        /// The tile is destroyed only if it is not already destroying and has no destroy source and
-        /// no owner. ElementAffectedBy is called on the element either way, including on empty
-        /// pieces.
+        /// The tile is destroyed only if the element is a piece whose tile is not already
+        /// destroying and has no destroy source and no owner. ElementAffectedBy is called on the
+        /// element either way, including on empty pieces and on elements that are not pieces.
         /// </summary>
         protected virtual void DestroyAffectedElement(Match3BoardElement element, bool forceDestroy = false, bool useEffect = true)
         {
-            DefaultTile elementTile = (element as Match3BoardPiece).Tile;
+            Match3BoardPiece piece = element as Match3BoardPiece;
+            DefaultTile elementTile = piece != null ? piece.Tile : null;
 
             if (elementTile != null && !elementTile.IsDestroying && elementTile.sourceDestroy == null && elementTile.owner == null)
             {
